The report service messages cover only part of what a client needs to manage reports. A report can be imported but not exported, and deleted but not fetched by id or saved. A label layout can be fetched but neither saved nor deleted. Please define the request and response messages for those five missing operations, following the same header, wrapper, namespace and naming conventions as the existing ones, so that the service and its clients can be built against them. The messages already in use must stay exactly as they are on the wire.

The header comment says the file defines wrapped SOAP message contracts for five report operations, each a request class paired with a response class. Their wrapper names are UpdateFavorite, GenerateReport, ImportReport, DeleteReport and GetReportLabelLayoutEntity. Set side by side, they leave obvious holes: most of them are one half of a pair of actions whose other half has no message at all.

The clearest hole is around import. ImportReportRequest takes a whole report as one string in Report, and the response constructor takes an int. Nothing here hands such a string out. A client that wants to move a report from one installation to another has a message for the receiving end and none for the sending end.

The second hole is around ReportEntity. UpdateFavoriteResponse hands one back, so the type already travels as a body member in this namespace. But there is no message that simply asks for a report by its id, and none that sends a changed report back to be stored. The only way to obtain an entity through these messages is as a by-product of the favorite operation.

The third is around label layouts. GetReportLabelLayoutEntityResponse returns a ReportLabelLayoutEntity, and that is where it ends: a client can read a layout and change it in memory, but has no message to save it or to remove it. DeleteReport exists for reports, so the lack of a counterpart for layouts looks like an omission rather than a decision.

I therefore want five new pairs: GetReportEntity, ExportReport, SaveReportEntity, DeleteReportLabelLayoutEntity and SaveReportLabelLayoutEntity. Each follows the present pattern to the letter: a request deriving from SoWcfAuthenticatedRequest with credentials and time zone passed to the base, and a response deriving from SoWcfResponse with the time zone passed to the base and a single body member named Response. The wrapper name is the operation name, with Response appended for the answer.

I consider widening the existing messages instead, for example an extra member on the import or delete request that selects another action. I reject that because it changes the element sequence that peers already send and expect, and it makes one message mean several things. Separate wrappers leave every current message untouched, and a peer that knows nothing of the new ones is not affected by them.

A shared generic base for requests that only carry an id is also tempting, since three of the new requests hold one int. I leave it out. Every contract here spells out its own members, and the wrapper and element names are what the other end binds to, so having them written next to each class is worth the repetition. For the same reason I keep the namespace literal inline on the new attributes, as the neighbouring contracts do.

The result types come from the nearest relatives. GetReportEntity and SaveReportEntity return ReportEntity, so a caller that saves can receive the entity as it was stored. SaveReportLabelLayoutEntity returns ReportLabelLayoutEntity on the same grounds. DeleteReportLabelLayoutEntity returns a bool, as DeleteReportResponse does. ExportReport returns a string, because a string is what the Report member of the import request accepts.

Take a client that wants to export report 42. Today there is no request type to construct, so the call cannot be expressed. With the new contracts, an ExportReportRequest built with its credentials, time zone and 42 holds 42 in ReportId, and serializes as an ExportReport wrapper around a ReportId element. The string in ExportReportResponse.Response can then be assigned to ImportReportRequest.Report without being reshaped.

For layouts, suppose a client fetches a ReportLabelLayoutEntity and alters it. At present the object has nowhere to go. Afterwards it can be passed to the full constructor of SaveReportLabelLayoutEntityRequest, which stores that same reference in its ReportLabelLayoutEntity field, and the answer comes back in Response. To remove layout 7 instead, the delete request carries 7 in ReportLabelLayoutEntityId and the response says true or false.

The unassigned cases deserve a thought. With the parameterless or the headers-only constructor, an id stays 0 and an entity stays null. I add no checks for that: the serializer needs the empty constructor to build an instance before filling it, and what an id of 0 or a missing entity means is for the service to decide. The comments on the new request fields state these defaults.

Two comments have to move along. The header says five, which becomes ten. The remark on Report in the import request stays true, but it is the natural spot to point at the export response, so that someone looking for the source of that string finds it. The file already imports what the new classes use, because they rely on the same attributes and types as the existing contracts.

These classes only describe messages. The operations still have to be declared on the service contract and implemented behind it, and any client proxy has to gain matching methods. That work probably belongs in other files, and I still have to check where. Until it happens the new types are inert, which is also why introducing them first is safe.

A test should pin the wire shape, since that is the real product here. For each new type I would turn the contract into a message and compare the wrapper name, the namespace and the body element names, for instance ExportReport containing ReportId with 42. Reading the message back should yield the same value. A comparison of the ImportReport and DeleteReport messages before and after would confirm that the existing contracts keep their form.

@@ -1,5 +1,5 @@
 /*
- * Defines the wrapped SOAP message contracts for five report operations, each as a request class
+ * Defines the wrapped SOAP message contracts for ten report operations, each as a request class
  * paired with a response class. Each request passes its credentials and time zone headers to
  * SoWcfAuthenticatedRequest and carries its own arguments as ordered body members. Each response
  * passes only the time zone header to SoWcfResponse and returns one body member named Response.
@@ -58,6 +58,29 @@
     public UpdateFavoriteResponse(SoTimeZoneHeader timeZone, ReportEntity response) : base(timeZone) { this.Response = response; }
   }
 
+  [MessageContract(WrapperName = "GetReportEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+  public class GetReportEntityRequest : SoWcfAuthenticatedRequest
+  {
+    /// <summary>
+    /// Id of the report to fetch; left unassigned it goes out as 0.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+    public int ReportEntityId;
+    public GetReportEntityRequest() { }
+    public GetReportEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+    public GetReportEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int reportEntityId)
+          : base(soCredentials, timeZone) { this.ReportEntityId = reportEntityId; }
+  }
+
+  [MessageContract(WrapperName = "GetReportEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+  public class GetReportEntityResponse : SoWcfResponse
+  {
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+    public ReportEntity Response;
+    public GetReportEntityResponse() { }
+    public GetReportEntityResponse(SoTimeZoneHeader timeZone, ReportEntity response) : base(timeZone) { this.Response = response; }
+  }
+
   [MessageContract(WrapperName = "GenerateReport", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
   public class GenerateReportRequest : SoWcfAuthenticatedRequest
   {
@@ -106,11 +129,39 @@
     public GenerateReportResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone) { this.Response = response; }
   }
 
+  [MessageContract(WrapperName = "ExportReport", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+  public class ExportReportRequest : SoWcfAuthenticatedRequest
+  {
+    /// <summary>
+    /// Id of the report to export; left unassigned it goes out as 0.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+    public int ReportId;
+    public ExportReportRequest() { }
+    public ExportReportRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+    public ExportReportRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int reportId)
+          : base(soCredentials, timeZone) { this.ReportId = reportId; }
+  }
+
+  [MessageContract(WrapperName = "ExportReportResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+  public class ExportReportResponse : SoWcfResponse
+  {
+    /// <summary>
+    /// The whole exported report as one string element, the counterpart of
+    /// ImportReportRequest.Report.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+    public string Response;
+    public ExportReportResponse() { }
+    public ExportReportResponse(SoTimeZoneHeader timeZone, string response) : base(timeZone) { this.Response = response; }
+  }
+
   [MessageContract(WrapperName = "ImportReport", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
   public class ImportReportRequest : SoWcfAuthenticatedRequest
   {
     /// <summary>
     /// Report is the only body member, so the whole import payload travels as one string element.
+    /// ExportReportResponse.Response carries an exported report in the same form.
     /// </summary>
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
     public string Report;
@@ -133,6 +184,29 @@
     public ImportReportResponse(SoTimeZoneHeader timeZone, int response) : base(timeZone) { this.Response = response; }
   }
 
+  [MessageContract(WrapperName = "SaveReportEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+  public class SaveReportEntityRequest : SoWcfAuthenticatedRequest
+  {
+    /// <summary>
+    /// The report to store; null until the full constructor or an assignment sets it.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+    public ReportEntity ReportEntity;
+    public SaveReportEntityRequest() { }
+    public SaveReportEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+    public SaveReportEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ReportEntity reportEntity)
+          : base(soCredentials, timeZone) { this.ReportEntity = reportEntity; }
+  }
+
+  [MessageContract(WrapperName = "SaveReportEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+  public class SaveReportEntityResponse : SoWcfResponse
+  {
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+    public ReportEntity Response;
+    public SaveReportEntityResponse() { }
+    public SaveReportEntityResponse(SoTimeZoneHeader timeZone, ReportEntity response) : base(timeZone) { this.Response = response; }
+  }
+
   [MessageContract(WrapperName = "DeleteReport", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
   public class DeleteReportRequest : SoWcfAuthenticatedRequest
   {
@@ -158,6 +232,29 @@
     public bool Response;
     public DeleteReportResponse() { }
     public DeleteReportResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone) { this.Response = response; }
+  }
+
+  [MessageContract(WrapperName = "DeleteReportLabelLayoutEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+  public class DeleteReportLabelLayoutEntityRequest : SoWcfAuthenticatedRequest
+  {
+    /// <summary>
+    /// Id of the label layout to delete; left unassigned it goes out as 0.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+    public int ReportLabelLayoutEntityId;
+    public DeleteReportLabelLayoutEntityRequest() { }
+    public DeleteReportLabelLayoutEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+    public DeleteReportLabelLayoutEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int reportLabelLayoutEntityId)
+          : base(soCredentials, timeZone) { this.ReportLabelLayoutEntityId = reportLabelLayoutEntityId; }
+  }
+
+  [MessageContract(WrapperName = "DeleteReportLabelLayoutEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+  public class DeleteReportLabelLayoutEntityResponse : SoWcfResponse
+  {
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+    public bool Response;
+    public DeleteReportLabelLayoutEntityResponse() { }
+    public DeleteReportLabelLayoutEntityResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone) { this.Response = response; }
   }
 
   [MessageContract(WrapperName = "GetReportLabelLayoutEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
@@ -186,4 +283,27 @@
     public GetReportLabelLayoutEntityResponse() { }
     public GetReportLabelLayoutEntityResponse(SoTimeZoneHeader timeZone, ReportLabelLayoutEntity response) : base(timeZone) { this.Response = response; }
   }
+
+  [MessageContract(WrapperName = "SaveReportLabelLayoutEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+  public class SaveReportLabelLayoutEntityRequest : SoWcfAuthenticatedRequest
+  {
+    /// <summary>
+    /// The label layout to store; null until the full constructor or an assignment sets it.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+    public ReportLabelLayoutEntity ReportLabelLayoutEntity;
+    public SaveReportLabelLayoutEntityRequest() { }
+    public SaveReportLabelLayoutEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
+    public SaveReportLabelLayoutEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, ReportLabelLayoutEntity reportLabelLayoutEntity)
+          : base(soCredentials, timeZone) { this.ReportLabelLayoutEntity = reportLabelLayoutEntity; }
+  }
+
+  [MessageContract(WrapperName = "SaveReportLabelLayoutEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+  public class SaveReportLabelLayoutEntityResponse : SoWcfResponse
+  {
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+    public ReportLabelLayoutEntity Response;
+    public SaveReportLabelLayoutEntityResponse() { }
+    public SaveReportLabelLayoutEntityResponse(SoTimeZoneHeader timeZone, ReportLabelLayoutEntity response) : base(timeZone) { this.Response = response; }
+  }
 }
